Callbacks run through the data stream synchronization context get the request's user, but while they run the thread does not report that context as its current one. An asynchronous callback therefore loses it: whatever follows an await inside the callback resumes somewhere else, without the request's user being set up again. Code running in a callback, whether posted or sent, should see this context as current, with or without an authenticated user, so that later steps return to it. Once the callback ends, normally or by exception, the thread must have its earlier current context back.

Today both Post and Send wrap the callback in a work item, and Invoke opens a scope around the call to the delegate. The scope reads the AuthenticatedUser property from the request, asks SecurityManager for a context if there is a user, and disposes it when the delegate returns. Nothing in that path touches SynchronizationContext.Current. The callback gets the user, but it has no way of knowing which synchronization context brought it there.

That matters as soon as a callback is asynchronous. An await captures SynchronizationContext.Current at the moment it suspends and uses it to schedule the rest of the method. If Current is null and no custom task scheduler is in play, the rest goes straight to the thread pool and never passes through Post. The scope around the first part has been disposed by then, because the delegate returns at the first incomplete await. The remainder then runs without the user lookup that Invoke performs.

Take a posted callback that awaits a delay and then does more work. Under the present lines, QueueUserWorkItem runs item.Invoke on a pool thread where Current is normally null. The part before the await runs inside the scope, the await captures null, and the part after it resumes on the pool with no scope opened by this class. With the new lines, the part before the await sees this instance as Current, the await captures it, and the remainder comes back through Post. That creates a fresh work item and a fresh scope, so the user is looked up again for the second part, and likewise for a third or fourth.

Send has the same gap with a different symptom. Suppose the calling thread has some context X as Current. Today the callback sees X, so an await inside it resumes on X. With the change it sees this instance during the call, and the caller finds X again once Send returns. If the caller has no current context, the callback still sees this instance and the caller gets null back. The restore is unconditional, so if the callback itself replaces Current, that replacement no longer survives into the caller. I think that is what a synchronous call on a borrowed thread should do.

The scope is the right owner for this. It already brackets the delegate with a using statement, which gives me restoration on exceptions for free. Setting Current separately in Post and Send would mean two copies of the same try and finally, and for Post the assignment would have to happen on the pool thread anyway, not on the thread that queues the work. Asking every callback author to install the context by hand is the other option, and it is easy to forget.

To install the context, the scope needs the synchronization context itself and not only the DataStreamContext behind it. So the work item takes the DataStreamSynchronizationContext, and Post and Send pass this. The scope reaches the request through the private context field, which nested classes may read. I pass the running instance rather than building a new one around the same DataStreamContext, because the await machinery compares contexts by reference when it decides whether a continuation may run inline. A copy made through the method just above Post installs itself in the same way. The constructor that DataStreamContext calls with itself keeps its signature.

Order inside the scope needs some care. I record the previous Current first, then look up the user and create the security context, and install the new Current last. If the property lookup or CreateContext throws, the constructor fails, using never gets an object to dispose, and the thread's Current must not be left altered. Installing last guarantees that. Dispose goes in reverse: restore the previous Current, then dispose the security context if one exists. The lookup, the creation and the disposal thus all still happen under the thread's own Current, as they do now.

A request with no authenticated user still gets the context installed. The existing rule stays that no security context is created in that case, but the later steps should return here all the same, since the property may be set by the time they run. The comment on that branch says the callback runs under whatever context the thread already has, which becomes misleading, so it should speak of the security context specifically. The header also needs to mention the new role.

Blocking on a task inside a callback is the classic hazard when a synchronization context becomes current. It does not create the usual deadlock here: Post hands every item to the thread pool and does not wait for the running callback to finish, so a continuation can proceed on another thread. Continuations do take an extra trip through the pool and an extra user lookup, which I accept as the price of having the user there.

A test should post a callback and check that Current inside it is the same instance, then await something incomplete and check it again afterwards along with the user. Another should install a marker context, call Send, and check that the callback sees this instance while the marker is back afterwards, including when the callback throws. A last one should cover a request without a user. How SecurityManager exposes the active user to such a test still has to be checked.

@@ -2,8 +2,11 @@
  * A SynchronizationContext that runs callbacks under the security context of the request's
  * authenticated user. Post queues the callback on the thread pool, while Send runs it at once on
  * the calling thread. Either way a scope reads the AuthenticatedUser property from the
- * DataStreamContext's request, opens a security context for that user, and disposes it when the
- * callback returns.
+ * DataStreamContext's request, opens a security context for that user, and makes this
+ * synchronization context the current one. Both are undone when the callback returns.
+ *
+ * Because the context is current while a callback runs, an await inside the callback captures it
+ * and the rest of the method is posted back here, where the user is set up again.
  */
 using System;
 using System.Threading;
@@ -29,17 +32,24 @@
             return new DataStreamSynchronizationContext(this.context);
         }
 
+        /// <summary>
+        /// Queues the callback on the thread pool. This context is current while it runs.
+        /// </summary>
         public override void Post(SendOrPostCallback d, object state)
         {
-            var item = new DataStreamSynchronizationWorkItem(this.context, d);
+            var item = new DataStreamSynchronizationWorkItem(this, d);
             // The user is resolved when the work item runs, not when it is posted, so a property
             // set in between still takes effect.
             ThreadPool.QueueUserWorkItem(item.Invoke, state);
         }
 
+        /// <summary>
+        /// Runs the callback on the calling thread. This context is current while it runs, and the
+        /// caller's own current context is back in place afterwards.
+        /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
-            var item = new DataStreamSynchronizationWorkItem(this.context, d);
+            var item = new DataStreamSynchronizationWorkItem(this, d);
             // Runs synchronously and returns only after the callback and the scope disposal have
             // finished.
             item.Invoke(state);
@@ -47,19 +57,21 @@
 
         private sealed class DataStreamSynchronizationWorkItem
         {
-            private readonly DataStreamContext context;
+            private readonly DataStreamSynchronizationContext synchronizationContext;
             private readonly SendOrPostCallback d;
 
-            internal DataStreamSynchronizationWorkItem(DataStreamContext context, SendOrPostCallback d)
+            internal DataStreamSynchronizationWorkItem(DataStreamSynchronizationContext synchronizationContext, SendOrPostCallback d)
             {
-                this.context = context;
+                this.synchronizationContext = synchronizationContext;
                 this.d = d;
             }
 
             internal void Invoke(object state)
             {
-                // here we restore the security context..
-                using (new DataStreamSynchronizationScope(this.context))
+                // here we restore the security context and the synchronization context. An
+                // asynchronous callback returns at its first incomplete await, which ends this
+                // scope; the remainder is posted and gets a scope of its own.
+                using (new DataStreamSynchronizationScope(this.synchronizationContext))
                 {
                     this.d(state);
                 }
@@ -68,23 +80,34 @@
 
         private sealed class DataStreamSynchronizationScope : IDisposable
         {
+            private readonly SynchronizationContext previousContext;
             private IDisposable securityContext;
 
-            internal DataStreamSynchronizationScope(DataStreamContext context)
+            internal DataStreamSynchronizationScope(DataStreamSynchronizationContext synchronizationContext)
             {
+                this.previousContext = SynchronizationContext.Current;
+
                 // With no authenticated user stored, no security context is created and the
-                // callback runs under whatever context the thread already has.
-                var authenticatedUser = context.Request.GetProperty<AuthenticatedUser>(DataStreamPropertyKeys.AuthenticatedUser);
+                // callback runs under whatever security context the thread already has.
+                var authenticatedUser = synchronizationContext.context.Request.GetProperty<AuthenticatedUser>(DataStreamPropertyKeys.AuthenticatedUser);
                 if (authenticatedUser != null)
                 {
                     this.securityContext = SecurityManager.CreateContext(authenticatedUser);
                 }
+
+                // Installed last: if anything above throws, Dispose is never called and the
+                // thread must keep the current context it had.
+                SynchronizationContext.SetSynchronizationContext(synchronizationContext);
             }
 
             #region IDisposable Members
 
             public void Dispose()
             {
+                // Undone in reverse order of the constructor. The previous context may be null,
+                // which leaves the thread without a current one, as it was before.
+                SynchronizationContext.SetSynchronizationContext(this.previousContext);
+
                 if (this.securityContext != null)
                 {
                     this.securityContext.Dispose();
